When the level-up popup opens, the newly unlocked building icons all appear at once, 0.3 s after the list arrives, while the panel is still in its half-second opening bounce. The reward gets lost in that motion, and several buildings look like one block. Icons should stay invisible until the panel has settled, then pop in one after another in list order, with long lists still finishing quickly. Leaving through either button mid-way should show every prepared icon at full size. Icon size and layout, the tutorial arrow and the close button should stay as they are.

The popup has two clocks that know nothing of each other. FadeIn scales the panel from 0 to 1 over 0.5 s with an OutBack ease, and SetParams schedules the icon fill 0.3 s ahead. If both start in about the same frame, the icons are switched on three fifths of the way through the opening, when OutBack has the panel at roughly 1.1 times its size and it still has to swing back to 1.

The fill also switches everything on in a single pass. Each image is activated, given its sprite, sized and parented inside one loop, then the formatter places the set. For one building that is only badly timed. For three it means the player never sees them arrive separately, although announcing them is what this popup is for.

The hook I need already exists. FadeInComplete is wired to the end of the panel tween and has an empty body. It is the one place that knows the panel has settled, so the reveal should start from there and not from a longer fixed delay. Raising 0.3 to 0.5 would only line up two timers by luck, would break whenever the tween length changes, and would still show all icons together.

I can't assume which comes first, the end of the opening or the end of the fill. Both callers, in SpecialOfferManager and LevelEngine, open the popup through ShowScreen with a callback, and that callback probably hands over the list. Whether it runs before or after FadeIn is the screen holder's business. So I keep two pieces of state: m_IsPanelOpening, and m_IconsToReveal, the number of icons laid out and waiting. Both FadeInComplete and the fill call RevealIcons, and whichever arrives last starts the animation.

m_IsPanelOpening starts as false and only FadeIn raises it. If some path shows the view without FadeIn, the icons are revealed straight after the fill instead of staying invisible for good. That is the safer default, because an invisible reward is worse than an early one.

Take three buildings, with FadeIn and SetParams in the same frame. Today all three icons are on at 0.3 s. With the change they are laid out at 0.3 s and set to scale zero, the panel finishes at 0.5 s, and the icons start at 0.5, 0.62 and 0.74 s. Each takes 0.3 s, so the last one is full size at about 1.04 s. If instead the list arrives when the panel has long been open, the first icon starts as soon as the 0.3 s delay is over.

A fixed step of 0.12 s gets slow for long lists: with twenty buildings the last icon would start 2.28 s after the first. I therefore take the smaller of 0.12 and one second divided by the count. Twenty buildings give a step of 0.05 s and a last start of 0.95 s after the first, while anything up to eight keeps the normal rhythm.

I hide the icons by scale and not by deactivating them, because the formatter has to place the complete set once. It may well look at active children or at their scale, and I haven't confirmed how it measures. So every icon is active and at its normal scale while AutoSelect and RefreshPosition run, and only afterwards is it set to zero. If the formatter also refreshes on its own at some later moment, that would need a check, as it could then measure a half-grown icon.

The normal scale is the prefab's own localScale, not a hard-coded one. Today an instantiated image keeps whatever scale the prefab has, because nothing in the fill touches it and SetParent is called with false. Growing to Vector3.one would silently resize the icons if the prefab were authored at another scale. Setting the prefab scale before layout also repairs a pooled image whose animation was cut short.

The sizing rule stays. A 300×480 sprite still ends as 150×240, and a 200×100 sprite still keeps its native size. I express it as a single factor, the smaller of 1 and 240 divided by the height, which reads better once the body moves out of the deeply indented lambda into a method of its own. The pool still grows by one image when the index equals its size, and a smaller list still leaves the extra images hidden, since SetParams deactivates all of them first.

Interruptions need one answer, which is FinishIconReveal. It puts waiting icons at full scale, clears the count, and completes a running sequence with Kill(true), so nothing is left half grown. Both button handlers call it before they close popups; otherwise a popup with a closing animation could leave with missing icons. A click before the 0.3 s fill has nothing prepared to finish, and the pending fill still runs afterwards, as it does now.

SetParams calls it as well. Suppose list A is laid out and waiting when list B arrives just before the panel settles. Without clearing the count, FadeInComplete would animate images that SetParams has just hidden. The fill calls it too, because two SetParams calls close together leave two callbacks pending, and the second can land while the first one's reveal is running. That second fill restarts the reveal with the current list, which is acceptable for such a rare overlap.

I store the count at fill time and don't read the list again in RevealIcons. The list belongs to the caller and up to 0.2 s can pass between the fill and the end of the opening, so a list that grew meanwhile would index past the pool. A count of zero also covers an empty list, for which no sequence is created. The sequence reference is cleared on completion, so a later finish never acts on a tween that has already ended.

A play mode test should pin a few things down: with three buildings, every icon is active but at scale zero just before the panel settles, they grow in list order, and all end at the prefab scale. It should also check both arrival orders, a second SetParams with a shorter list during the reveal, and a press on either button halfway through, after which every icon that was laid out has its full scale. A twenty-item list is worth one case for the shortened step.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup listing newly unlocked buildings as icons and offering a way into the city
  * builder. SetParams stores the list and, after a 0.3 s delay, fills a reusable pool of icon
- * images laid out by the AlignFormater; it also decides from the tutorial flag whether the close
+ * images laid out by the AlignFormater. The icons stay invisible until the panel has settled and
+ * then pop in one after another. SetParams also decides from the tutorial flag whether the close
  * button or a tutorial arrow is shown. The close button closes all popups and reports completion
  * to LevelEngine, while the city button opens the city builder screen. CanClose always returns
  * false, so closing happens only through these buttons or back navigation after the tutorial.
@@ -28,6 +29,12 @@
     [ScreenViewPath("Prefabs/CityPrefabs/LevelUpUnlockBuildingPopup")]
     public class LevelUpUnlockBuildingView : ScreenView
     {
+        // Seconds one icon takes to pop in, the normal gap between two icon starts, and the limit
+        // within which all icons of a long list have to start.
+        private const float IconRevealTime = 0.3f;
+        private const float IconRevealStep = 0.12f;
+        private const float IconRevealSpread = 1f;
+
         public GameObject    Panel;
         public GameObject    ArrowTutorial;
         public Button   CloseButton;
@@ -46,6 +53,18 @@
         /// </summary>
         private List<Image> m_Pool = new List<Image>();
 
+        /// <summary>
+        /// True from FadeIn until the panel has reached its full size.
+        /// </summary>
+        private bool m_IsPanelOpening;
+
+        /// <summary>
+        /// Number of icons laid out at scale 0 that still wait for their reveal.
+        /// </summary>
+        private int m_IconsToReveal;
+
+        private Sequence m_RevealSequence;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,6 +77,7 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            FinishIconReveal();
             ScreenHolder.Instance.CloseAllPopups();
             // LevelEngine may be gone when the popup closes outside a level, so it is told only
             // when still alive.
@@ -87,6 +107,7 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            FinishIconReveal();
             // With zero or several buildings only this popup is closed; with exactly one, all
             // popups are closed before the city builder screen opens.
             ScreenHolder.Instance.CloseLastPopup(true);
@@ -105,6 +126,7 @@
         
         public override void FadeIn()
         {
+            m_IsPanelOpening = true;
             // Position and scale are reset so every opening grows the panel from 0 to full size
             // over 0.5 s.
             Panel.transform.localPosition = new Vector3(0, 0, 0);
@@ -114,6 +136,8 @@
         
         private void FadeInComplete()
         {
+            m_IsPanelOpening = false;
+            RevealIcons();
         }
         
         /// <summary>
@@ -127,6 +151,8 @@
 
         public void SetParams( List<BuildingDefinition> newUnlockedBuildings)
         {
+            // Icons of the previous list must not be revealed once they are hidden below.
+            FinishIconReveal();
             m_NewUnlockedBuildings = newUnlockedBuildings;
             // Hides every pooled icon first so a shorter list leaves no stale icons visible.
             foreach (var image in m_Pool)
@@ -134,57 +160,90 @@
                 image.gameObject.SetActive(false);
             }
 
-            // The icons are built 0.3 s later, and the lambda reads m_NewUnlockedBuildings at that
-            // time, so a later SetParams call changes what it shows.
-            CallBackManager.Instance.AddCallBack(0.3f, () =>
-                                                                              {
-                                                                                  for ( int i = 0; i < m_NewUnlockedBuildings.Count; i++ )
-                                                                                  {
-                                                                                      Image image;
-                                                                                      // The pool grows one image at a time: when index i
-                                                                                      // equals its size a new image is created, otherwise
-                                                                                      // the existing one is reused.
-                                                                                      if ( m_Pool.Count == i )
-                                                                                      {
-                                                                                          image = Instantiate(PrefabImage);
-                                                                                          m_Pool.Add(image);
-                                                                                      }
-                                                                                      else
-                                                                                      {
-                                                                                          image = m_Pool[i];
-                                                                                      }
-
-                                                                                      image.gameObject.SetActive(true);
-                                                                                      var sprite = 
-                                                                                          LoadResourcesCache.Instance.Load<Sprite>(m_NewUnlockedBuildings[i].
-                                                                                              _SpriteIcon);
-                                                                                      image.sprite = sprite;
-                                                                                      // The icon first takes the sprite's native size,
-                                                                                      // then is scaled down to at most 240 high with its
-                                                                                      // aspect kept, e.g. 300×480 becomes 150×240.
-                                                                                      image.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-                                                                                      float maxHeight = 240;
-                                                                                      if (image.rectTransform.sizeDelta.y > maxHeight)
-                                                                                      {
-                                                                                          float heightScale = maxHeight / image.rectTransform.sizeDelta.y;
-                                                                                          image.rectTransform.sizeDelta = 
-                                                                                              new Vector2(image.rectTransform.sizeDelta.x * heightScale, maxHeight);
-                                                                                      }
-                                                                                      // Passing false keeps the icon's local size and
-                                                                                      // layout under the formatter instead of its world
-                                                                                      // position.
-                                                                                      image.transform.SetParent(_AlignFormater.transform, false);
-                                                                                  }
-
-                                                                                  // Runs after every icon is parented so the layout
-                                                                                  // covers the full set.
-                                                                                  _AlignFormater.AutoSelect();
-                                                                                  _AlignFormater.RefreshPosition();
-                                                                              });
+            CallBackManager.Instance.AddCallBack(0.3f, FillIcons);
             // Before the buy-building tutorial is done the arrow is shown and the close button
             // hidden; afterwards it is the reverse.
             ArrowTutorial.SetActive(!UserModel.Instance.UserProfileVo.TutorialBuyBuilding);
             CloseButton.gameObject.SetActive(UserModel.Instance.UserProfileVo.TutorialBuyBuilding);
         }
+
+        /// <summary>
+        /// Reads m_NewUnlockedBuildings when the delay is over, so a later SetParams call changes
+        /// what it shows.
+        /// </summary>
+        private void FillIcons()
+        {
+            // Two SetParams calls close together both end here, the second maybe mid-reveal.
+            FinishIconReveal();
+            for (int i = 0; i < m_NewUnlockedBuildings.Count; i++)
+            {
+                // The pool grows one image at a time, only when index i equals its size.
+                if (m_Pool.Count == i)
+                {
+                    m_Pool.Add(Instantiate(PrefabImage));
+                }
+                Image image = m_Pool[i];
+                image.gameObject.SetActive(true);
+                var sprite = LoadResourcesCache.Instance.Load<Sprite>(m_NewUnlockedBuildings[i]._SpriteIcon);
+                image.sprite = sprite;
+                // Native size, scaled down to at most 240 high with its aspect kept, e.g. 300×480
+                // becomes 150×240.
+                float heightScale = Mathf.Min(1f, 240f / sprite.rect.height);
+                image.rectTransform.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height) * heightScale;
+                image.transform.localScale = PrefabImage.transform.localScale;
+                // Passing false keeps the icon's local size instead of its world position.
+                image.transform.SetParent(_AlignFormater.transform, false);
+            }
+
+            // The layout covers the full set at normal scale; only then are the icons shrunk.
+            _AlignFormater.AutoSelect();
+            _AlignFormater.RefreshPosition();
+            m_IconsToReveal = m_NewUnlockedBuildings.Count;
+            for (int i = 0; i < m_IconsToReveal; i++)
+            {
+                m_Pool[i].transform.localScale = Vector3.zero;
+            }
+            RevealIcons();
+        }
+
+        /// <summary>
+        /// Called when the panel has settled and when the icons are laid out; the later of the two
+        /// starts the animation.
+        /// </summary>
+        private void RevealIcons()
+        {
+            if (m_IsPanelOpening || m_IconsToReveal == 0)
+            {
+                return;
+            }
+
+            float step = Mathf.Min(IconRevealStep, IconRevealSpread / m_IconsToReveal);
+            m_RevealSequence = DOTween.Sequence();
+            for (int i = 0; i < m_IconsToReveal; i++)
+            {
+                m_RevealSequence.Insert(i * step,
+                    m_Pool[i].transform.DOScale(PrefabImage.transform.localScale, IconRevealTime).SetEase(Ease.OutBack));
+            }
+            m_RevealSequence.OnComplete(() => m_RevealSequence = null);
+            m_IconsToReveal = 0;
+        }
+
+        /// <summary>
+        /// Brings waiting and half-grown icons to full size at once.
+        /// </summary>
+        private void FinishIconReveal()
+        {
+            for (int i = 0; i < m_IconsToReveal; i++)
+            {
+                m_Pool[i].transform.localScale = PrefabImage.transform.localScale;
+            }
+            m_IconsToReveal = 0;
+
+            if (m_RevealSequence != null)
+            {
+                m_RevealSequence.Kill(true);
+                m_RevealSequence = null;
+            }
+        }
     }
 }
